Clients that hold several option-condition codes have to send one request per code, although a list of ids can already be posted and answered in one go. Accept a JSON array of codes posted to api/core/option-condition/get-set/code and return the plain records in a single success envelope, in the order asked for. An unknown code should fail the whole request like a single code lookup. Existing endpoints stay unchanged.

The header comment sums up the gap: the controller offers lookups by single id, posted id list, code and all records, but a list is only accepted for ids. GetByCode takes one string, passes it to the service with nullable: false, maps the result to DocOptionConditionDTO and wraps that one DTO. A client holding the codes "A1" and "B2" therefore needs two requests and has to stitch two envelopes together. With the new action it posts ["A1", "B2"] once and gets one envelope whose data is a list of two DTOs, A1 first.

The tidiest shape would be a set method on IOptionConditionService that takes codes, mirroring what the id sets probably do. That means changing the interface and its implementation, and I want to keep this inside the controller. GetByCode already gives the right answer for each code, so I loop over the posted list and call it once per element. The cost is one service call per code, which is acceptable for short lists, and it still spares the client the extra HTTP round trips. If long lists turn up, a real set query can replace the loop behind the same route.

I await the calls one after another instead of starting them together with Task.WhenAll. The service probably sits on a data context that does not tolerate parallel use, and I would have to check that before relying on it. Sequential calls also make the ordering trivial: each DTO is appended as its code is reached. I keep nullable: false, so a missing code takes the same path as it does in GetByCode. I expect that to surface as not found, and the new action declares a 404 for it. Dropping unknown codes silently would leave the client to work out which ones are missing, so failing the whole request is clearer.

Some inputs need a decided answer. An empty array never enters the loop and gives a success envelope with an empty list. A repeated code, such as ["B2", "B2"], is looked up twice and appears twice, which keeps the result aligned position by position with the request. I do not deduplicate, because that alignment is what lets a client pair codes with records. Only the plain shape is offered for now; full and base versions can follow the same pattern if someone needs them. The header comment says there are twelve actions and that each awaits one service call, so it has to be reworded to describe the new action as the exception.

A test with a mocked service should pin down that two codes lead to two GetByCode calls with nullable: false and that the DTOs come back in posted order. It should also cover the empty array, the repeated code, and an exception from the second lookup leaving the action instead of producing a partial list.

@@ -1,12 +1,13 @@
 /*
  * Serves read-only HTTP endpoints under api/core/option-condition that load option-condition
- * records through IOptionConditionService and return them in a shared success envelope. Each
- * action takes the same path: await one service call, map its result to a DTO with AutoMapper,
- * wrap that DTO with ResponseHelper.SetSuccessResponseWithData and return 200 OK. The twelve
+ * records through IOptionConditionService and return them in a shared success envelope. Twelve
+ * actions take the same path: await one service call, map its result to a DTO with AutoMapper,
+ * wrap that DTO with ResponseHelper.SetSuccessResponseWithData and return 200 OK. These twelve
  * actions cover four lookup kinds (single id, posted id list, code, and all records). Each kind
  * comes in three shapes: DocOptionConditionDTO, the "full" ViewDocOptionConditionDTO and the
- * "base" ViewDocOptionConditionBaseDTO. The controller keeps no state of its own beyond its three
- * injected dependencies.
+ * "base" ViewDocOptionConditionBaseDTO. GetSetByCodes is the exception: it takes a posted code
+ * list, awaits one service call per code and offers only the DocOptionConditionDTO shape. The
+ * controller keeps no state of its own beyond its three injected dependencies.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -170,6 +171,28 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData<DocOptionConditionDTO>(dto));
     }
 
+    /// <summary>
+    /// Looks up several codes in one request, for example ["A1", "B2"] sent to get-set/code. The
+    /// response holds one DTO for each posted code, in the posted order.
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code"), Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocOptionConditionDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // Each code takes the same lookup as GetByCode, one after another, so a missing code fails
+        // the whole request instead of being left out of the list.
+        var dto = new List<DocOptionConditionDTO>(codes.Count);
+        foreach (var code in codes)
+        {
+            dto.Add(_mapper.Map<DocOptionConditionDTO>(await _optionConditionService.GetByCode(code, nullable: false)));
+        }
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocOptionConditionDTO>>(dto));
+    }
+
     [PrivateIdentifierFilter]
     [HttpGet("code/{code}/full"), Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocOptionConditionDTO>), StatusCodes.Status200OK)]
